The flee-city picker places every candidate city button in one row, 100 units apart from x = -238. A target city with many connected friendly or unowned cities pushes the later buttons past the right edge of the panel, where the player cannot see or click them. The picker should wrap the buttons into further rows when one row is full and make the panel tall enough to hold them. The layout should be adjustable from the inspector. With five or fewer cities it must look exactly as it does now.

Show builds one button per candidate city and places each at new Vector3(-238 + 100 * i, -3). Nothing limits i. The candidates are every connected city of the battle's target city that is unowned or belongs to the general's kingdom. For a well-connected city the row grows to -238 + 100 * (n - 1). The sixth button sits at 262, the seventh at 362, and so on. The existing comment's only example is the third button (i = 2), which sits at -38. The panel's size never changes, so those buttons end up outside its background. If the panel is masked they are clipped, and if it is not they float over the rest of the battle screen. A city the player cannot click is a retreat option they silently lose.

Instead of one endless row, I want a grid. Buttons fill a row up to a per-row count and then continue on a new row below, starting again at the left. The numbers -238, -3 and 100 are currently fixed in the code. I will turn them into public inspector fields, like DisplayPositioin, with the same values as defaults: a first-button position of (-238, -3), a spacing of 100 across, and five buttons per row. Five covers -238 to 162, which is roughly symmetric around the panel centre, so it looks like the width the panel was designed for. Row spacing is new. I give it a default of 60 that a designer can tune on the prefab. Unity applies field initialisers to prefabs that have never serialised these fields, so existing scenes pick up the defaults.

The position maths goes into one small helper that takes the button index. Column is i % perRow and row is i / perRow, which gives x = FirstButtonPosition.x + ButtonSpacing.x * column and y = FirstButtonPosition.y - ButtonSpacing.y * row. z stays 0, as with the two-argument Vector3 the code uses today. For three cities the helper returns (-238, -3), (-138, -3) and (-38, -3), the same as now, so the comment about i = 2 still holds. For seven cities, i = 5 and i = 6 currently land at 262 and 362 on the same row. Under the new layout they land at (-238, -63) and (-138, -63). I will rewrite the comment above the Instantiate call to describe the wrapping and give both of these example positions.

I also considered a horizontal scroll area or simply shrinking the spacing when there are many buttons. A scroll view would mean new prefab structure and a second input gesture for something that is usually three or four buttons. Shrinking the spacing quickly makes the city names overlap. Wrapping keeps every button the same size and clickable. It needs nothing new in the prefab and falls back to today's exact layout in the common case.

Extra rows only help if the panel's background covers them. In Awake I cache the panel as a RectTransform and store its editor height as the height for one row. After the buttons are created, a second helper works out the row count as a ceiling division. It then sets sizeDelta.y to that base height plus ButtonSpacing.y for each row beyond the first, leaving the width alone. Because the height is always computed from the stored base, a large Show followed by a small one shrinks the panel back instead of growing it each time. With one row the height is exactly the stored base. If the transform is somehow not a RectTransform, the resize is skipped and the panel behaves as before.

How the panel grows depends on its pivot. With a top pivot it extends downward, which matches rows stacking downward. With a centred pivot it also grows upward by half the added height. That probably still has to be checked against the prefab. It does not affect the button positions, which are relative to the panel's transform.

There are a few edge cases. If ButtonsPerRow is set to zero or less in the inspector, the division would break. I treat that as "one unlimited row", which reproduces the old behaviour instead of throwing. The resize helper is only called after the empty-candidate early return, so its count is at least one and its per-row value is never zero. The empty case still calls _callback(null) and returns without touching the panel, as before.

Nothing outside the layout changes. The button name still carries the city id for _selectFleeCity, the lime colouring and the listener are untouched, and the old buttons are still destroyed on each Show. BattleInstance only calls Show(army, callback) and Hide() and sees the same behaviour and callback values.

A test should pin down the helper's output. With default fields it should return (-238, -3) for index 0 and (-38, -3) for index 2, which is unchanged from today. It should return (-238, -63) for index 5 and (-138, -63) for index 6. With ButtonsPerRow at 0, index 6 should come out at (362, -3). For the panel, Show with three cities should leave the height at its editor value. Show with seven cities should raise it by 60. A following Show with two cities should bring it back to the editor value.

@@ -15,13 +15,23 @@
 public class FleeCitySelectController : MonoBehaviour
 {
     public Vector2 DisplayPositioin;
+    // Layout of the flee city buttons: where the first one sits, the distance between neighbours
+    // in a row (x) and between rows (y), and how many fit in one row before the next row starts.
+    public Vector2 FirstButtonPosition = new Vector2(-238, -3);
+    public Vector2 ButtonSpacing = new Vector2(100, 60);
+    public int ButtonsPerRow = 5;
     private GameObject[] _btnFleeCities;
     private Action<City> _callback;
+    private RectTransform _panel;
+    private float _baseHeight;
     const string FLEE_CITY_NAME = "btnFleeCity";
 
     #region 显示和隐藏
     private void Awake()
     {
+        // The height set up in the editor fits one row of buttons; extra rows grow it from there.
+        _panel = transform as RectTransform;
+        _baseHeight = _panel != null ? _panel.sizeDelta.y : 0;
         // The panel starts moved out until Show brings it in.
         Hide();
     }
@@ -49,9 +59,10 @@
         for (int i = 0; i < cities.Length; i++)
         {
             var city = cities[i];
-            // Buttons are spaced 100 apart starting at x = -238, so the third one (i = 2) sits at
-            // -38.
-            var btnFleeCity = AlleriaUnity.Instantiate<GameObject>("Battle/" + FLEE_CITY_NAME, transform, new Vector3(-238 + 100 * i, -3), true);
+            // Buttons fill rows of ButtonsPerRow starting at FirstButtonPosition, ButtonSpacing.x apart
+            // in a row and ButtonSpacing.y apart between rows. With the defaults the third one (i = 2)
+            // sits at -38 and the sixth (i = 5) starts a second row at (-238, -63).
+            var btnFleeCity = AlleriaUnity.Instantiate<GameObject>("Battle/" + FLEE_CITY_NAME, transform, _getButtonPosition(i), true);
             // The city id in the name is what _selectFleeCity reads back as a short.
             btnFleeCity.name = FLEE_CITY_NAME + city.Id;
             // Cities of the army's own kingdom are shown in lime and unowned ones in plain text.
@@ -59,12 +70,37 @@
             btnFleeCity.GetComponent<Button>().onClick.AddListener(_selectFleeCity);
             _btnFleeCities[i] = btnFleeCity;
         }
+        _fitPanelToRows(cities.Length);
         GameUI.MoveIn(gameObject, DisplayPositioin, Vector2.up);
     }
 
     internal void Hide()
     {
         GameUI.MoveOut(gameObject, Vector2.down);
+    }
+
+    /// <summary>
+    /// Position of the i-th flee city button in the wrapped grid.
+    /// </summary>
+    private Vector3 _getButtonPosition(int i)
+    {
+        // A non-positive ButtonsPerRow keeps every button in one row.
+        int perRow = ButtonsPerRow > 0 ? ButtonsPerRow : int.MaxValue;
+        int column = i % perRow;
+        int row = i / perRow;
+        return new Vector3(FirstButtonPosition.x + ButtonSpacing.x * column, FirstButtonPosition.y - ButtonSpacing.y * row);
+    }
+
+    /// <summary>
+    /// Grows the panel by ButtonSpacing.y for every row beyond the first, always starting from the
+    /// editor height so a later Show with fewer cities shrinks it back.
+    /// </summary>
+    private void _fitPanelToRows(int buttonCount)
+    {
+        if (_panel == null) return;
+        int perRow = ButtonsPerRow > 0 ? ButtonsPerRow : buttonCount;
+        int rows = (buttonCount + perRow - 1) / perRow;
+        _panel.sizeDelta = new Vector2(_panel.sizeDelta.x, _baseHeight + ButtonSpacing.y * Mathf.Max(rows - 1, 0));
     }
     #endregion
 
